When an approver has both a general order limit and limits for specific branches, the outcome of one payment order depends on which other orders are in the batch. As soon as one order fits its branch limit, every order from branches without a limit is refused, however small it is. Judge each order alone: against its own branch's limit where a positive one exists, even when that is higher than the general limit, and against the general limit otherwise. Accepted orders should come back once each, in the order they were selected, so that batches give predictable results.

The value filter starts sensibly: it refreshes the totals and keeps the orders whose ValorTotal is at most the ValorLimiteOrdem of the approver's line. Then the branch limits come in. For each branch with a positive limit, the code finds its contracts and sorts their orders into two lists, those that fit the branch limit and those that do not. Up to there every order is compared with a figure that belongs to it.

The trouble is in the step that follows. If ordensDisponiveisPorValorFilial holds anything at all, it replaces the whole result. That list only ever receives orders on contracts of branches with a limit, so every order on any other contract vanishes from the result, whatever its value. Only when the list is empty does the code go back to the line limit for the rest. The comment beside the test describes exactly this, so the behaviour is known, but I see no business rule in it that an approver could follow.

Take a line limit of 1000 and a branch A limited to 500, with a batch of an A order of 400, an A order of 600, and two orders from other branches worth 300 and 1200. Today the 400 order enters the branch list, that list becomes the result, and the 300 order is refused along with the 600 and the 1200. Drop the 400 order from the batch and the same 300 order passes, because the branch list is now empty and the fallback compares it with 1000.

So the same order, with the same approver and the same limits, gets two different answers depending on its company in the batch. The comment that closes this part of the method says everything missing from the result is reported as not available, whichever rule excluded it. The 300 order is therefore presented as one the approver cannot act on, when submitting it apart from the 400 order would show otherwise.

The rule I want is already stated in the comment above the branch block: a branch limit replaces the line limit only for branches with a positive limit, and a limit of zero or less adds no rule. That is a statement about one order at a time. The cleanest way to honour it is to ask one question per order, namely which limit applies to it, and then compare once. With that, the 400 and the 300 pass in the example, and the 600 and the 1200 fail.

A smaller repair would keep the two lists and merge the line-limit orders into the branch result. It would fix the example, but it keeps the accumulate-then-reconcile shape that caused the problem: lists built by branch, one list of failures, and a final step deciding how they combine. I prefer to remove the lists and the branching on Any altogether. A private predicate that receives the order, the relevant contracts and the approver's line is easier to read, and leaves no place where one order can influence another.

The contract lookup itself does not need to change. The call to ObterPor with the same filters and the same false argument still supplies the contracts; I only stop grouping them by branch and hold them in a list declared ahead of the branch block. When no contracts are loaded that list is empty, the predicate finds no branch limit for any order, and everything is measured against the line limit. There is still one query for the batch, not one per order.

Inside the predicate I match the order's CodigoDoContratoBancario to the loaded contracts, take their CodigoDaFilial, and look for entries in Filiais with that code and a positive limit. Testing for a positive limit again there matters: if a branch is listed with zero, it must not be mistaken for a limit of zero that refuses everything. A contract whose branch has no matching positive entry falls through to the line limit, which is also where an order goes today when no branch entry claims it and no order has fitted a branch limit.

A branch limit above the line limit deserves attention. With a line limit of 1000 and branch A at 2000, an A order of 1500 passes today, because it enters the branch list and that list becomes the result. Applying the smaller of the two figures would look cautious, but it would quietly withdraw permissions that the present configuration grants. I keep replacement semantics: the branch figure stands alone for its own orders, whether it is lower or higher.

Equality needs the same care. The present lines use at most for the accepted orders and at least for the refused ones, so an order of exactly 500 against a limit of 500 lands in both lists. It still passes, since its presence in the accepted list makes that list the result. The new comparison is at most in both the branch case and the line case, so a total exactly on the limit continues to be accepted and the contradictory overlap disappears.

Nothing seems to stop a branch from appearing twice in Filiais with different positive limits; whether the registration screen prevents it still has to be checked. Today an order fitting both entries would be added twice, and one fitting only the larger would be added once. I keep the generous reading, where fitting any one of the entries is enough, but each selected order is evaluated once, so it cannot be returned twice because of repeated settings.

The sequence of the result shifts slightly too. At present, accepted orders come out grouped by the sequence of branches in the approver's settings whenever the branch list wins. Filtering the input directly returns them in the sequence they arrived. The approval flow hands this filter the orders that survived the contract filter and uses what comes back, and its call keeps working with the same three arguments. It probably does not rely on branch grouping, and the selection sequence is the more natural one to give it.

Two comments have to follow the behaviour. The long explanation with the 1000 and 500 example describes the very rule that goes away, so it goes with it, and a short remark that each order is judged alone takes its place. The description at the top of the file talks about filters that return passing orders and append the rest; I add which limit the value filter applies, since that is what someone reading about refused orders needs first.

A test should pin the mixed batch above, expecting 400 and 300 accepted in that sequence and 600 and 1200 refused, then repeat it without the 400 order and expect the same answer for the 300. Beyond that, I would cover a total exactly equal to each kind of limit, a branch limit higher than the line limit, a branch entry with a limit of zero, a branch with a limit but no contracts, and a branch entered twice. The most valuable check is the general one: removing any order from a batch must never change the verdict on those that remain.

@@ -3,7 +3,9 @@
  * those the approver may act on and those that must be reported back. ReprovarOrdemPagamento
  * reloads the selected orders, checks the current approval model and the approver's line, narrows
  * the orders, saves the rejections and then throws for any leftovers. Each filter returns the
- * orders that pass and appends the rest to the caller's not-available list. The contract filter
+ * orders that pass and appends the rest to the caller's not-available list. The value filter
+ * judges each order alone: against the limit of its contract's branch when that branch has a
+ * positive one, and against the limit of the approver's line otherwise. The contract filter
  * and the order filters are shared fields, so each call sets their criteria just before the query
  * that uses them.
  */
@@ -26,9 +28,9 @@
             // Values are refreshed first, because every comparison below uses ValorTotal.
             _servicoDeOrdemDePagamento.AtualizarValorDasOrdens(ordensDisponiveis);
 
-            var ordensDisponiveisPorValor = ordensDisponiveis
-                .Where(x => x.ValorTotal <= admAprovacaoLinha.ValorLimiteOrdem)
-                .ToList();
+            // Stays empty when no branch has its own limit, and then every order is compared with
+            // the line limit.
+            var contratosComLimiteDeFilial = new List<ContratoBancarioDePagamento>();
 
             // Branch-level limits replace the line limit only for branches with a positive limit;
             // a limit of zero or less means that branch adds no rule.
@@ -43,46 +45,14 @@
 
                 var filtros = new List<IFiltraContratoBancarioDePagamento>() { _filtraContratoBancarioDePagamentoPorFilial };
 
-                var contratoBancarioDePagamentoPorFilial = _servicoDoContrato.ObterPor(filtros.ToArray(), false)
-                    .GroupBy(c => c.CodigoDaFilial);
-
-                var ordensDisponiveisPorValorFilial = new List<OrdemDePagamento.OrdemDePagamento>();
-                var ordensNaoDiponiveisPorValorFilial = new List<OrdemDePagamento.OrdemDePagamento>();
-
-                foreach (var filial in admAprovacaoLinha.Filiais.Where(f => f.ValorLimiteOrdem > 0))
-                {
-                    var contasFilial = contratoBancarioDePagamentoPorFilial.FirstOrDefault(c => c.Key == filial.FilialCodigo);
-
-                    // A branch with no payment contracts contributes no orders to either list.
-                    if (contasFilial == null)
-                        continue;
-
-                    var contasFilialIds = contasFilial.Select(c => c.Codigo);
-
-                    ordensDisponiveisPorValorFilial
-                        .AddRange(ordensDisponiveis.Where(o => contasFilialIds
-                        .Contains(o.CodigoDoContratoBancario) && o.ValorTotal <= filial.ValorLimiteOrdem));
-
-                    ordensNaoDiponiveisPorValorFilial
-                        .AddRange(ordensDisponiveis.Where(o => contasFilialIds
-                        .Contains(o.CodigoDoContratoBancario) && o.ValorTotal >= filial.ValorLimiteOrdem));
-                }
-
-                // If any order passes a branch limit, the result holds only those branch orders,
-                // so orders on other contracts are dropped. For example, with a line limit of 1000
-                // and branch A limited to 500, an A order of 400 passes, an A order of 600 fails,
-                // and a non-A order of 300 fails too. If no A order passed, the 300 order would
-                // pass against the line limit of 1000.
-                if (ordensDisponiveisPorValorFilial.Any())
-                    ordensDisponiveisPorValor = ordensDisponiveisPorValorFilial;
-                else
-                {
-                    ordensDisponiveisPorValor = ordensDisponiveis
-                        .Where(x => !ordensNaoDiponiveisPorValorFilial.Select(o => o.Codigo).Contains(x.Codigo)
-                        && x.ValorTotal <= admAprovacaoLinha.ValorLimiteOrdem)
-                        .ToList();
-                }
+                contratosComLimiteDeFilial = _servicoDoContrato.ObterPor(filtros.ToArray(), false);
             }
+
+            // Each order is judged alone, so its outcome never depends on the other orders of the
+            // batch, and the result keeps the sequence of the input.
+            var ordensDisponiveisPorValor = ordensDisponiveis
+                .Where(o => OrdemDentroDoLimiteDeValor(o, contratosComLimiteDeFilial, admAprovacaoLinha))
+                .ToList();
 
             // Every input order missing from the result is reported as not available, whichever
             // rule excluded it.
@@ -91,6 +61,30 @@
                 .Where(x => !ordensDisponiveisPorValor.Select(c => c.Codigo).Contains(x.Codigo)));
 
             return ordensDisponiveisPorValor;
+        }
+
+        // Tells whether the order fits the one limit that applies to it. For example, with a line
+        // limit of 1000 and branch A limited to 500, an A order of 400 fits, an A order of 600 does
+        // not, and an order of 300 from a branch without a limit fits.
+        private bool OrdemDentroDoLimiteDeValor(OrdemDePagamento.OrdemDePagamento ordem, List<ContratoBancarioDePagamento> contratosComLimiteDeFilial, AdministracaoAprovacaoLinha admAprovacaoLinha)
+        {
+            var filiaisDoContrato = contratosComLimiteDeFilial
+                .Where(c => c.Codigo == ordem.CodigoDoContratoBancario)
+                .Select(c => c.CodigoDaFilial)
+                .ToList();
+
+            // A branch listed with a limit of zero or less is ignored here, so it never refuses
+            // an order by itself.
+            var filiaisComLimite = admAprovacaoLinha.Filiais
+                .Where(f => f.ValorLimiteOrdem > 0 && filiaisDoContrato.Any(c => c == f.FilialCodigo))
+                .ToList();
+
+            if (!filiaisComLimite.Any())
+                return ordem.ValorTotal <= admAprovacaoLinha.ValorLimiteOrdem;
+
+            // The branch limit replaces the line limit even when it is the higher of the two. If
+            // the branch is listed more than once, fitting one of its limits is enough.
+            return filiaisComLimite.Any(f => ordem.ValorTotal <= f.ValorLimiteOrdem);
         }
 
         private List<OrdemDePagamento.OrdemDePagamento> FiltraOrdensPorContrato(List<OrdemDePagamento.OrdemDePagamento> ordensParaAprovacoes, List<OrdemDePagamento.OrdemDePagamento> ordensNaoDisponivel, AdministracaoAprovacaoLinha admAprovacaoLinha)
